The MQTT tests say that a gateway's reply settles its queued command and that a print client's reply completes its print job. Neither test looks at the stored record before the reply goes out. A server that marked the command "Success" or the job completed on sending would still pass, although nothing had come back from the device. The tests should fail in that case, for the command queued before the gateway connects, for the one queued while it is connected, and for the print job. All existing checks stay.

The gateway test wires up a message handler that parses each command and publishes an "Ok" reply at once. The test body then only polls the stored command until its Status reads "Success". The comment above the handler claims that the reply settles the command, but the assertion shows only that the command ends up settled. Nothing ties the end state to the reply, because the body never looks at the record between delivery and answer.

Take the command inserted with Status "Queued" while the gateway is connected. Suppose the server writes "Success" the moment it sends the command and ignores replies altogether. Under the present lines the poll reads "Success" and the test passes. With the reply held back, the stored Status is already "Success" when the command has arrived, so a check that it differs from "Success" fails. On a correct server the same read gives "Queued" or some in-between value, the reply goes out, and the poll then sees "Success".

The print test has the same hole in a simpler form. It compares the group's PrintJob ID with the saved one and goes straight on to set Completed to true for the reply. If the saved job already reads Completed at that moment, the later result proves nothing about the reply. Here the body already controls when the reply is sent, so one extra read of the saved job, just before the group is marked complete, is enough.

For the gateway the handler has to stop replying by itself. I considered reading the stored status inside the handler just before it publishes, but the handler has only the CommandID as text, and an assertion that fails in a client callback probably never reaches the test runner. Holding the handler open until the body releases it is no better, since it could stall further incoming messages. Passing each CommandID to the body through an unbounded channel keeps the handler short and puts every assertion on the test's own path, where a failure is reported.

Both commands then need the same sequence: take the next delivered CommandID, check that the stored status is not yet "Success", publish the reply, and poll for "Success". I put that in a local function that takes a delegate returning the stored status. A delegate suits this better than an id, because the two ids come from different calls and the function need not care about their type. The reply keeps its topic and its CommandID, Status and Msg fields.

Repeated delivery needs care. The current handler answers every message, so a command sent twice does no harm. If the body simply took the next message, a second copy of the first command could be mistaken for the later one, and the later one would never be answered. I therefore remember the ids already answered and skip them: with deliveries "41", "41", "42", the first call answers "41" and the second passes over the repeat and answers "42".

The waiting changes a little. Today a single poll covers both delivery and saving, with a limit of 10 for the later command. Now arrival has its own ten-second wait, which throws a TimeoutException if no command comes, and saving is polled separately with 10. The command still has to reach the connected gateway without a reconnect, and a failure now tells whether it was never delivered or never settled. The comment about attaching the handler before subscribing must also change, since the command is caught on delivery rather than answered then.

One limit remains. A server that publishes first and writes "Success" a moment later could slip past the read for the later command, because that read follows arrival closely. The first command is less exposed, since the location check comes between its delivery and its answer. I accept that rather than add a fixed delay. I assume that neither sending path marks its record finished on purpose; that still has to be checked against the server, and if one does, the new checks will point straight at it.

@@ -55,16 +55,34 @@
         {
             await Assert.ThrowsAnyAsync<Exception>(() => Connect(gateway, "wrong"));   // refused
             using var client = await Connect(gateway, "gwpw");
-            // The command queued for this gateway is sent to it, and its reply settles the command.
+            // The commands sent to this gateway are held until the test answers them, so each one
+            // can be read as stored while its reply is still outstanding.
+            var delivered = System.Threading.Channels.Channel.CreateUnbounded<string>();
             client.ApplicationMessageReceivedAsync += e =>
             {
-                // Each message on the command topic is parsed as JSON, and its CommandID is echoed
-                // on the gateway's rsp topic with status Ok.
+                // Each message on the command topic is parsed as JSON, and its CommandID is kept
+                // for the reply.
                 var command = Newtonsoft.Json.Linq.JObject.Parse(e.ApplicationMessage.ConvertPayloadToString());
-                return client.PublishStringAsync("zebra/" + gateway + "/rsp", JsonConvert.SerializeObject(new { CommandID = (string)command["CommandID"], Status = "Ok", Msg = "" }));
+                delivered.Writer.TryWrite((string)command["CommandID"]);
+                return Task.CompletedTask;
             };
-            // The handler is attached before subscribing, so the queued command is answered as
-            // soon as it is delivered.
+            var answered = new HashSet<string>();
+            // The CommandID is echoed on the gateway's rsp topic with status Ok. Only that reply may
+            // settle the command: being sent to the gateway is not enough.
+            async Task AnswerNextCommand(Func<Task<string>> storedStatus)
+            {
+                string deliveredId;
+                do
+                {
+                    deliveredId = await delivered.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                while (!answered.Add(deliveredId));   // a repeat of a command already answered
+                Assert.NotEqual("Success", await storedStatus());
+                await client.PublishStringAsync("zebra/" + gateway + "/rsp", JsonConvert.SerializeObject(new { CommandID = deliveredId, Status = "Ok", Msg = "" }));
+                Assert.True(await WebHost.Eventually(async () => await storedStatus() == "Success", 10));
+            }
+            // The handler is attached before subscribing, so the queued command is caught however
+            // soon it is delivered.
             await client.SubscribeAsync("torlezo/cmd/" + gateway);
             // idHex is the asset's RfidTag, which is how the server finds the asset to move.
             var report = new { type = "SIMPLE", timestamp = DateTimeOffset.Now.ToString("o"), data = new { idHex = tag, antenna = 1, peakRssi = -48 } };
@@ -72,14 +90,14 @@
 
             // The asset takes the location's suffixed name as LastObservedLocation.
             Assert.True(await WebHost.Eventually(async () => (await assets.Get(1, assetId)).LastObservedLocation == "gwloc" + host.Suffix));
-            Assert.True(await WebHost.Eventually(async () => (await commands.Get(1, commandId)).Status == "Success"));
+            await AnswerNextCommand(async () => (await commands.Get(1, commandId)).Status);
 
             // A command queued through the web server while the gateway stays connected goes out without a reconnect.
             var laterId = await new TellaVio.Client.QueuedCommandClient(host.Options(), new TellaVio.Client.Libs.AuthToken()).Insert(new QueuedCommand
             {
                 ValleVikID = "00A1B2", CommandType = "Buzz", CommandText = "Buzz", Status = "Queued", RetryCount = 0, Created = DateTimeOffset.Now, ReaderID = readerId
             }, "test");
-            Assert.True(await WebHost.Eventually(async () => (await commands.Get(1, laterId)).Status == "Success", 10));
+            await AnswerNextCommand(async () => (await commands.Get(1, laterId)).Status);
         }
         finally
         {
@@ -123,6 +141,8 @@
             Assert.Equal("passet" + host.Suffix, group.PrintFields["lblname"]);
             Assert.Equal(7 + 24, group.PrintFields.Count);
             Assert.Equal(printJob.ID, group.PrintJob.ID);
+            // Sending the group leaves the saved job open; only the print client's reply completes it.
+            Assert.False((await printJobs.Get(1, printJob.ID.Value)).Completed == true);
 
             group.PrintJob.Completed = true;
             group.PrintJob.Message = "Print Successful";
